Locations form a tree, but the location cache can only hand out its cached locations as one flat list. A caller who needs what lies under a given site has to rebuild the hierarchy itself on every request. Let callers ask the cache for the locations under one location ID: the direct children by default, and optionally everything beneath it at any depth. The given location itself is never in the result, and an ID with nothing cached under it gives an empty list. After a reload, moved locations must appear under their new parent. Existing calls keep their results.

The cache exposes its values through GetCachedLocationDTOList as one typed list, and AppCacheMgr casts the instance to LocationDataCache and passes that list straight on. Nothing in that route takes a location ID, so anyone who wants a branch receives the flat list and does the tree work outside. The cache is the natural place for this question, because it holds the locations by numeric ID and has the LocationDO in hand, with its LocationParent, at each moment it stores an entry.

I want one public method, GetCachedChildLocationDTOList, taking the parent's ID and an includeDescendants flag that is false by default. A picker that opens one level at a time needs direct children, while a report over a site needs the whole branch, and both are the same question with a different depth. I prefer a new name to an overload of GetCachedLocationDTOList, because the existing call then stays exactly as it is and the new one says what it returns.

The parent's ID needs a form that is cheap to follow. The DTO probably exposes its parent as text, which would do for a single level, but going deeper means parsing and looking up at each step. A small dictionary from location ID to nullable parent ID, both as long, makes each step one lookup. The walk goes upward from each cached location until it meets the requested ID or runs out of parents. The cost is one pass over the cache times the depth of the tree, which is acceptable without a second children-per-parent index that would have to be repaired whenever a location moves.

The parent has to be recorded where the entry is stored, not where the DTO is built. _Load builds a DTO for every row but only stores it when the key is missing. If the parent were recorded during building, a moved location would be filed under its new parent while its cached DTO still described the old one. So _Load and _FetchItemByID record the parent inside their missing-key checks, and Reload records it for every row it accepts, since it replaces existing entries too. In each case the parent is recorded just before the DTO is stored, so a newly added location is not listed without its parent being known.

The dictionary is initialised at its declaration and not in the constructor body. The base constructor may well end up calling _Load, which I would have to check, but C# runs field initialisers before the base constructor, so the field is safe either way.

Take location 1 with no parent, 2 under 1, and 3 under 2, all cached. Today a caller can only take the flat list and sort out the relations. With the new method, asking for 1 gives location 2, asking for 1 with descendants gives 2 and 3, and asking for 3 gives an empty list. If 3 is then moved directly under 1 and Reload runs, its recorded parent changes from 2 to 1, and the plain call for 1 gives both 2 and 3. The order follows the dictionary, so callers should not rely on it.

Bad data must not hang a request. If 1 and 2 name each other as parent, an upward walk looking for 5 would circle forever, so the walk remembers the IDs it has visited and stops at the first repeat. The requested ID is skipped explicitly, which also covers a location that is its own parent. An ancestor that is not cached has no recorded parent, so the chain ends there and deeper locations are left out; the method answers for what is cached and does not query.

Tests should pin down the three-level example with the flag off and on, an unknown ID giving an empty list, and a two-location cycle that returns. They should also check that a move is seen after Reload, including a move to the top level, where the recorded parent becomes null and the location leaves its former branch.

@@ -3,7 +3,7 @@
  * name, type name, root and base flags and parent ID, keyed by ID as a long. _Load adds only
  * missing keys, Reload also replaces existing entries, and _FetchItemByID loads one location on
  * demand; all build entries through CreateCachedItemDTO. GetCachedLocationDTOList exposes the
- * cached values as a typed list.
+ * cached values as a typed list, GetCachedChildLocationDTOList only those below one location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,10 @@
     public class LocationDataCache : DataCache
     {
         protected static LocationDataCache _DataCacheInstance;
+
+        // Parent ID of each cached location, null at the top level. Initialized here rather than in
+        // the constructor so that it exists even if the base constructor loads items.
+        private readonly ConcurrentDictionary<long, long?> _ParentIDDic = new ConcurrentDictionary<long, long?>();
         
         protected LocationDataCache(int size): base(size)
         {
@@ -57,6 +61,51 @@
             return locationList;
         }
 
+        /// <summary>
+        /// Returns the cached locations directly under the given one or, with includeDescendants,
+        /// at any depth below it. The given location itself is never included; the list is empty
+        /// when nothing cached lies below it.
+        /// </summary>
+        public List<CachedLocationDTO> GetCachedChildLocationDTOList(long parentID, bool includeDescendants = false)
+        {
+            if (_CacheDic == null)
+                return null;
+
+            List<CachedLocationDTO> childList = new List<CachedLocationDTO>();
+            foreach (var entry in _CacheDic)
+            {
+                if (entry.Key != parentID && _IsBelow(entry.Key, parentID, includeDescendants))
+                    childList.Add((CachedLocationDTO)entry.Value);
+            }
+
+            return childList;
+        }
+
+        private bool _IsBelow(long id, long ancestorID, bool includeDescendants)
+        {
+            // The visited IDs end the walk if locations are parents of each other.
+            HashSet<long> visited = new HashSet<long>();
+            long? parentID;
+            while (visited.Add(id) && _ParentIDDic.TryGetValue(id, out parentID) && parentID != null)
+            {
+                if (parentID.Value == ancestorID)
+                    return true;
+                if (!includeDescendants)
+                    return false;
+                id = parentID.Value;
+            }
+
+            return false;
+        }
+
+        private void _SetParentID(long id, LocationDO location)
+        {
+            long? parentID = null;
+            if (location.LocationParent != null)
+                parentID = long.Parse(location.LocationParent.ID.ToString());
+            _ParentIDDic[id] = parentID;
+        }
+
         protected override CachedItemDTO _FetchItemByID(long id)
         {
             DataAccessor accessor = new DataAccessor();
@@ -70,6 +119,7 @@
 
             if (!_CacheDic.ContainsKey(long.Parse(item.ID)))
             {
+                _SetParentID(long.Parse(item.ID), obj);
                 _CacheDic.TryAdd(long.Parse(item.ID), item);
             }
 
@@ -89,8 +139,12 @@
                 long result;
                 if (cachedItem.ID != null && long.TryParse(cachedItem.ID.ToString(), out result))
                 {
+                    // Only for new keys, so the parent always matches the DTO that is kept.
                     if (!_CacheDic.ContainsKey(result))
+                    {
+                        _SetParentID(result, item);
                         _CacheDic.TryAdd(result, cachedItem);
+                    }
                 }
             }
 
@@ -121,6 +175,7 @@
                 long result;
                 if (cachedItem.ID != null && long.TryParse(cachedItem.ID.ToString(), out result))
                 {
+                    _SetParentID(result, item);
                     // Existing keys get the new DTO, so renamed or re-parented locations show
                     // fresh values; nothing is removed for rows the query no longer returns.
                     if (!_CacheDic.ContainsKey(result))
